The notification hub tests can report a subscriber count that belongs to an earlier question. When the hub answers after the peer has given up waiting, the next call returns that old number at once, even for a different message type, and later calls stay one answer behind. The delivery test also never confirms that the sender's desktop subscription is in place, and it checks the subscriber's messages before a second copy could arrive. Each count should belong to the type asked about, and the test should check delivery only once both subscriptions stand and late messages have had time to arrive.

SubscriberCount sends a request and then waits up to 5000 ms on _countArrived, an AutoResetEvent. The callback stores the number in _count and sets the event. It receives only the number, so nothing in an answer says which message type it counts. The method relies entirely on one answer arriving for each question, inside the wait for that question.

That breaks once an answer is late. Suppose there are two subscribers to scheduler updates and one to desktop notifications. The peer asks about SchedulerUpdateMessage, waits 5000 ms and returns -1. The answer, 2, arrives just afterwards and leaves the event set. The peer then asks about DesktopNotificationMessage; WaitOne finds the event already set and returns 2 straight away, where the right number is 1. The 1 then arrives and sits there for whichever question comes next. If every later answer arrives normally, the peer stays one behind for good.

The simplest remedy is to call Reset on the event before each request. That discards an answer that has already come in, but not one that comes in just after the new request goes out, and that one would still pass for the answer to the new question. Since I want one peer to ask about both types, I prefer to remember that an answer is still owed and to wait for it before asking anything else. In the example, the second call first takes the overdue 2, then sends its request, and returns 1.

An answer may also never come, so the wait for an overdue one has to be bounded. I give it the same 5000 ms as a normal answer and then treat it as lost, which means a single lost answer cannot block the peer for good. The cost is that a call following a timeout can take up to ten seconds, so a polling loop gets fewer attempts when the hub is silent. An answer later than both waits can still be mistaken for a newer one; without a type in the answer I see no full cure on this side, and two full waits is a generous allowance for a test.

The delivery test has a related gap. Its own comment says the client does not wait for the hub to add it to the group, yet only the scheduler count is awaited. The sender's desktop subscription may still be pending when the update goes out. In that case a hub that wrongly pushed updates to the desktop group as well could leave sender.Received empty, and the check on the other type would pass without having tested anything. Waiting for the desktop count to reach 1 closes this, and it is exactly the situation in which one peer asks about two types, so the count has to be trustworthy first.

The other weak point is the order of the last checks. Assert.Equal runs as soon as subscriber.Received has something in it, and the 500 ms pause comes afterwards and serves only the sender's check. If the same update were delivered twice, the list could hold one entry at the moment of comparison and two a moment later. Comparing after the pause demands the same single entry but sees the duplicate, so the check becomes stricter.

I also want a test for the counts themselves, with numbers that differ so a mix-up shows. Two peers subscribe to scheduler updates and one of them also to desktop notifications; the first peer then expects 2, then 1, then 2 again. The last question is asked once, without polling, so a leftover 1 would fail it instead of being retried away. It does not force a late answer, because that would need control over the hub's timing; it pins down that the counts are kept apart by type.

Another test class creates both NotificationPeer and HubHost in domains of its own, so their public members keep their names and signatures, and -1 still means that no answer came in time. A call that gets its answer promptly takes the same path as today, with no additional wait.

@@ -24,6 +24,8 @@
             private readonly AutoResetEvent _countArrived = new AutoResetEvent(false);
             private int _count = -1;
             private bool _countRequested;
+            private bool _answerOverdue;
+            private const int AnswerTimeout = 5000;
 
             public void SubscribeToSchedulerUpdates()
             {
@@ -59,8 +61,12 @@
                     NotificationMessageClient.Instance.OnActiveSubscriberCountReceived(c => { _count = c; _countArrived.Set(); });
                     _countRequested = true;
                 }
+                // An answer does not say which type it counts. One still owed to an earlier question is
+                // taken first, so that it does not pass for this one; if it does not come now, it is lost.
+                if (_answerOverdue) _countArrived.WaitOne(AnswerTimeout);
                 NotificationMessageClient.Instance.RequestActiveSubscriberCount(messageType);
-                return _countArrived.WaitOne(5000) ? _count : -1;
+                _answerOverdue = !_countArrived.WaitOne(AnswerTimeout);
+                return _answerOverdue ? -1 : _count;
             }
 
             public string[] Received
@@ -102,6 +108,29 @@
         }
 
         [Fact]
+        public void SubscriberCountIsThatOfTheTypeAskedAbout()
+        {
+            using (var hubDomain = new OwnDomain("Hub"))
+            using (var firstDomain = new OwnDomain("First"))
+            using (var secondDomain = new OwnDomain("Second"))
+            {
+                var hub = hubDomain.Create<HubHost>();
+                hub.Start(ConfigurationManager.AppSettings["MessagingServiceUrl"]);
+                var first = firstDomain.Create<NotificationPeer>();
+                var second = secondDomain.Create<NotificationPeer>();
+                first.SubscribeToSchedulerUpdates();
+                second.SubscribeToSchedulerUpdates();
+                second.SubscribeToDesktopNotifications();
+
+                Assert.True(WaitFor(() => first.SubscriberCount(typeof(SchedulerUpdateMessage)) == 2));
+                Assert.True(WaitFor(() => first.SubscriberCount(typeof(DesktopNotificationMessage)) == 1));
+                // Asked once only: a retry would hide an answer left over from the other type.
+                Assert.Equal(2, first.SubscriberCount(typeof(SchedulerUpdateMessage)));
+                hub.Stop();
+            }
+        }
+
+        [Fact]
         public void NotificationReachesTheSubscriberOfItsTypeAndNotAnotherType()
         {
             using (var hubDomain = new OwnDomain("Hub"))
@@ -115,14 +144,17 @@
                 subscriber.SubscribeToSchedulerUpdates();
                 sender.SubscribeToDesktopNotifications();
                 sender.OverhearSchedulerUpdates();
-                // The client does not wait for the hub to add it to the group: wait for the count.
+                // The client does not wait for the hub to add it to the group: wait for the count of each
+                // type. Without its own group the sender would prove nothing by hearing nothing.
                 Assert.True(WaitFor(() => sender.SubscriberCount(typeof(SchedulerUpdateMessage)) == 1));
+                Assert.True(WaitFor(() => sender.SubscriberCount(typeof(DesktopNotificationMessage)) == 1));
 
                 sender.SendSchedulerUpdate("Daily Store Rollup");
 
                 Assert.True(WaitFor(() => subscriber.Received.Length > 0));
+                // Time for a second copy, or a push to the wrong peer, to arrive.
+                Thread.Sleep(500);
                 Assert.Equal(new[] { "update Daily Store Rollup" }, subscriber.Received);
-                Thread.Sleep(500);
                 Assert.Empty(sender.Received);
                 hub.Stop();
             }
